The connection test for vStation only ever gives one station: after closing it, the test hands the same port back. A station object that clung to the first address it was given would pass that sequence unnoticed. We want the tests to show that the connection check follows the station given last, both when a different station comes after a close and when it comes while the earlier one is still set. This matters because moving to another station is ordinary use, and a stale address would report on the wrong one. The checks already there should stay.

The connection sequence gives a station at 127.0.0.1 with the value in port, expects TestConnection to be true, closes, expects false, then gives the very same host, port and 2000 again and expects true. Every UpdatevStation call around that close carries identical arguments. So the sequence shows that a station can be closed and reopened, but says nothing about whether the second call's arguments are actually used.

Take a listener on port 50001 as an example. A station object that remembers 50001 forever and merely switches between open and closed gives true, false, true across those lines, exactly what they expect. A correct one gives the same three answers. The lines cannot tell the two apart, and that is the gap I want to close.

The first case I want is a different station after the close, while the first listener is still running. Asserting true is not enough there: with a second listener on 50002, the stale object tests 50001, which still answers, and reports true as well. What separates them is stopping only the second listener and asserting false. The correct object finds nobody on 50002 and returns false; the stale one still reaches 50001, returns true and fails the check. Keeping the first listener alive is therefore essential to the case.

I place this right after the check that the close took effect. The existing call with port then follows it, which gains meaning for free: it now moves back from a station that has stopped to one that still listens, and its expectation of true remains as it is. The second listener gets its own inner try and finally, so a failing assertion still stops it, and the stop happens before the false check rather than after it.

The second case is a replacement with no ClosevStation in between. It deserves its own test, since an object could take new arguments after a close yet ignore them while a station is set. Here I turn the trick round: give the first station, see it answer, give the second, stop the first listener, and expect true. With 50001 and 50002 again, the stale object asks 50001, gets no answer and fails; the correct one reaches 50002. After both listeners stop, the result must be false, so a constant true cannot slip through either.

Both listeners in that test start before either is stopped. They bind to port 0, so the system picks the ports, and two listeners that are active together on loopback get different ones. If I started the second only after stopping the first, the same port could in principle come back and the case would prove nothing. The first listener is stopped once in the middle and again in the finally; stopping a TcpListener that is already stopped is harmless, and the repeat covers an assertion failing early.

I considered giving a station that is already dead and expecting false straight away. That would be shorter, but it also tests whether UpdatevStation accepts an address nobody answers on, which is a separate question that these lines do not settle. In my cases every station is listening at the moment it is given, so only the choice of station is under test. I also keep the host and the 2000 constant, leaving the port as the only thing that varies. I expect the station to replace its address without a close, since UpdatevStation is described as setting the station, but running the new test has to confirm that.

The opening comment speaks of one listener playing the station and of TestConnection reporting on that station. With two stations in play this becomes ambiguous, so it should say that a later call replaces the earlier station and that the one given last is tested. The class summary has the same singular wording and should speak of listeners and stations. Nothing outside the tests has to change, and no existing assertion is weakened.

@@ -1,7 +1,8 @@
 /*
- * Tests the vStation interface, with a TcpListener on a free loopback port playing the station.
- * UpdatevStation sets the station from a host, the port as text and the value 2000. TestConnection
- * reports whether that station currently answers. File changes arrive through
+ * Tests the vStation interface, with a TcpListener on a free loopback port playing each station.
+ * UpdatevStation sets the station from a host, the port as text and the value 2000, and a later
+ * call replaces the station given before. TestConnection reports whether the station given last
+ * currently answers. File changes arrive through
  * vStationVidDataChanged into a concurrent queue and are awaited by count.
  */
 using System.Collections.Concurrent;
@@ -11,7 +12,7 @@
 
 namespace MelmeNix.Tests;
 
-/// <summary>J13: vStation, with a listener of the test's own as the station.</summary>
+/// <summary>J13: vStation, with listeners of the tests' own as the stations.</summary>
 public class VStationTests
 {
     [Fact]
@@ -86,12 +87,53 @@
             Assert.True(station.TestConnection());
             station.ClosevStation();
             Assert.False(station.TestConnection());
+            // A different station is given after the close, and only that one stops. The first
+            // listener still runs and must not be the one tested.
+            var other = new TcpListener(IPAddress.Loopback, 0);
+            other.Start();
+            try
+            {
+                station.UpdatevStation("127.0.0.1", ((IPEndPoint)other.LocalEndpoint).Port.ToString(), 2000);
+                Assert.True(station.TestConnection());
+            }
+            finally
+            {
+                other.Stop();
+            }
+            Assert.False(station.TestConnection());
             station.UpdatevStation("127.0.0.1", port, 2000);
             Assert.True(station.TestConnection());
         }
         finally
         {
             listener.Stop();
+        }
+        Assert.False(station.TestConnection());
+    }
+
+    [Fact]
+    public void AnotherStationReplacesTheOneGivenBefore()
+    {
+        using var s = StandIn.Enable();
+        var station = s.Proxy!.GetFISvStation();
+        var first = new TcpListener(IPAddress.Loopback, 0);
+        var second = new TcpListener(IPAddress.Loopback, 0);
+        first.Start();
+        second.Start();
+        try
+        {
+            station.UpdatevStation("127.0.0.1", ((IPEndPoint)first.LocalEndpoint).Port.ToString(), 2000);
+            Assert.True(station.TestConnection());
+            // There is no ClosevStation in between. The first listener stops once the second
+            // station is given, so only the second can answer.
+            station.UpdatevStation("127.0.0.1", ((IPEndPoint)second.LocalEndpoint).Port.ToString(), 2000);
+            first.Stop();
+            Assert.True(station.TestConnection());
+        }
+        finally
+        {
+            first.Stop();
+            second.Stop();
         }
         Assert.False(station.TestConnection());
     }
